In the axis editor, typing the name of a list entry into the scale box or a numeric combo box is not treated as picking it. The scale box ignores the text and the numeric fields reject it. Unparseable scale text also gets no feedback: the axis keeps its old scale while the box shows something else.

A typed entry name, in any letter case, should count as picking that entry, and the box should show the list's spelling on leaving. Bad scale text should be reported on leaving and keep the focus, as in the numeric fields. Numbers and blank scale text should work as before.

OnScaleChanged decides between a picked entry and typed text purely by scaleCombo.SelectedIndex. When that is zero or more, the entry's value becomes a power of ten. Otherwise the text is treated as a number, with blank text leaving the default 1.0, and the comment there says that unparseable text returns early and leaves the axis scale unchanged. That early return is sensible during typing, since half-typed input is normal, but nothing ever follows it up.

The natural follow-up is OnScaleValidating, and its body is empty. So a user can type nonsense, move on, and be left with a box that shows one thing and an axis that holds another. The numeric fields behave differently: the summary on ParseNumericInput says a parse failure cancels validation and shows the exception message. The scale box is the odd one out.

The second gap has the same root in both places. An editable combo box reports no selected index once the user types into it, even if the text is exactly what one of its entries displays. ParseNumericInput tests SelectedIndex just as the scale handler does, so a typed name goes to Double.Parse and is refused. The list offers a word, and the editor will not accept that word from the keyboard.

I want one small lookup that both paths share. It returns the selected index if there is one, and otherwise looks for an entry whose displayed text equals the typed text. ComboBox.FindStringExact already does this comparison: it works on the text the entry displays and ignores case, so I do not need to know how NamedValue produces its text. Comparing against the items by hand would duplicate that and could drift from what the user actually sees.

The order of the checks matters. A list may well contain an entry whose text is itself a number, and today typing that number stores the number. If the name lookup ran first, typed digits could turn into NaN in a numeric field, or into a power of ten in the scale box. So the lookup tries Double.TryParse first and answers "no entry" for anything numeric. Blank text gets the same answer, which keeps the scale default of 1.0 and keeps blank text in a numeric field going to the parser.

Take a scale list with an entry displayed as Thousands and a value of 3. Picking it gives ten to the third, 1000. Typing "thousands" today leaves the index at -1, the text does not parse, and the scale stays whatever it was, say 1. With the lookup, the same text finds the entry and the scale becomes 1000. Typing "250" gives 250 both before and after, because a number never reaches the name search.

For a numeric field, suppose a combo box has an entry displayed as Auto. Picking it yields NaN. Typing "auto" today fails to parse, so the focus change is cancelled and an error appears. Afterwards the lookup finds the entry, the value is NaN, and the method returns true so the caller can store it. Typing "autp" still matches nothing and still ends in the same parse failure as now.

I considered selecting the matched entry as soon as the text matches, inside OnScaleChanged. That would interfere with typing: if one name is the start of a longer one, the box would snap to the short entry and disturb the caret before the user finishes. So during typing I only read the matched entry's value, and I make the selection when the user leaves the box. Selecting it then replaces "thousands" with the list's own spelling, much as numbers are already written back in their round-tripped form.

Making that selection probably raises the scale change handler again. That is harmless, because the handler computes the same power of ten from the same entry. If the index is already the selected one, assigning it again changes nothing, so an ordinary pick behaves as it does today. In ParseNumericInput the selection happens only in the branch that already produced NaN, so sender.Text is never overwritten with a number in that case.

OnScaleValidating then has three outcomes. A matched entry is selected and accepted. Blank text is accepted, because it stands for the default. Anything else goes through Double.Parse purely to find out whether it is valid, and a failure puts the exception message on the box and sets e.Cancel. Using the exception's message gives the same wording as the numeric fields and avoids a new string to translate. The handler does not store the scale itself, since OnScaleChanged owns that. It clears any earlier message first, because after a cancelled exit the focus never really leaves and the box may not be entered again before the text is corrected. It also respects loadingAxis, like the other handlers.

One thing I still have to check is that OnScaleValidating is attached to the scale box's Validating event. Its name and signature say it probably is, but an empty handler gives no evidence either way. Holding the focus on bad text also means the user must fix or blank the box before moving to another control that causes validation, which is already how the numeric fields work. The comments describing these inputs need to mention typed names too, or they become false.

Tests should pin down a typed name in a different letter case for both the scale and a numeric combo box, the list's spelling after leaving, and a numeric text that equals an entry's text still being taken as a number. They should also cover blank scale text leaving without an error, and bad scale text setting e.Cancel with the axis scale unchanged, followed by a corrected value that clears the message.

@@ -4,7 +4,9 @@
  * control updates made during that time are not written back to the axis. The collection editor
  * drives the control: OnSelectionChange passes the selected item to LoadAxis, and the Editor
  * setter supplies the editor that OnTitleBoxChanged notifies. Numeric text fields are committed in
- * their Validating handlers through ParseNumericInput. Bad input or a throwing axis setter is
+ * their Validating handlers through ParseNumericInput. The scale is committed while it is typed,
+ * and its Validating handler only checks the final text. In the scale and numeric combo boxes,
+ * typing the name of a list entry counts as picking it. Bad input or a throwing axis setter is
  * reported through errorProvider, and in the Validating handlers the focus change is also
  * cancelled.
  */
@@ -92,13 +94,15 @@
 			{
 				return;
 			}
-			// A selected item gives ten to the power of its value, e.g. value 3 gives 1000. With
-			// no selection, blank text leaves the default 1.0. Unparseable text returns early,
-			// leaving the axis scale unchanged.
+			// A selected item, or one whose name is typed, gives ten to the power of its value,
+			// e.g. value 3 gives 1000. Otherwise blank text leaves the default 1.0. Unparseable
+			// text returns early, leaving the axis scale unchanged; OnScaleValidating reports it.
+			// The item is not selected here, as that would disturb the user's typing.
 			double scale = 1.0;
-			if (scaleCombo.SelectedIndex >= 0)
-			{
-				NamedValue node = scaleCombo.Items[scaleCombo.SelectedIndex] as NamedValue;
+			int index = FindListedIndex(scaleCombo);
+			if (index >= 0)
+			{
+				NamedValue node = scaleCombo.Items[index] as NamedValue;
 				scale = Math.Pow(10.0, (double)node.Value);
 			}
 			else if (scaleCombo.Text.Trim() != String.Empty)
@@ -111,8 +115,39 @@
 			currentAxis.Scale = scale;
 		}
 
+		/// <summary>
+		/// Checks the scale text when the user leaves the box. The value itself is stored by
+		/// OnScaleChanged, which skips text that it can not read.
+		/// </summary>
 		private void OnScaleValidating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (loadingAxis)
+			{
+				return;
+			}
+			errorProvider.SetError(scaleCombo, String.Empty);
+			int index = FindListedIndex(scaleCombo);
+			if (index >= 0)
+			{
+				// Shows a typed name in the list's own spelling.
+				scaleCombo.SelectedIndex = index;
+				return;
+			}
+			if (scaleCombo.Text.Trim() == String.Empty)
+			{
+				// Blank text stands for the default scale.
+				return;
+			}
+			try
+			{
+				// Parsed only to find out whether the text is valid.
+				Double.Parse(scaleCombo.Text);
+			}
+			catch (System.Exception ex)
+			{
+				errorProvider.SetError(scaleCombo, ex.Message);
+				e.Cancel = true;
+			}
 		}
 
 		/// <summary>
@@ -299,8 +334,9 @@
 
 		/// <summary>
 		/// Returns true and writes value only when there is something to store. A null control
-		/// returns false and leaves value as passed. A combo box with a selected item yields NaN
-		/// instead of parsing its text. Other text is parsed with Double.Parse and written back in
+		/// returns false and leaves value as passed. A combo box with a selected item, or with the
+		/// name of an item typed in, yields NaN instead of parsing its text, and a typed item
+		/// becomes the selected one. Other text is parsed with Double.Parse and written back in
 		/// its round-tripped form, e.g. "1.50" becomes "1.5". A parse failure cancels validation,
 		/// shows the exception message and returns false, so the caller skips the assignment.
 		/// </summary>
@@ -312,8 +348,12 @@
 				return false;
 			}
 
-			if (sender is ComboBox && (sender as ComboBox).SelectedIndex >= 0)
-			{
+			ComboBox combo = sender as ComboBox;
+			int listedIndex = (combo != null) ? FindListedIndex(combo) : -1;
+			if (listedIndex >= 0)
+			{
+                // Shows a typed name in the list's own spelling.
+                combo.SelectedIndex = listedIndex;
                 // The selected item itself is not read. NaN is what the caller assigns to the axis
                 // property.
                 value = Double.NaN;
@@ -336,6 +376,26 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the selected item or, with no selection, of the item whose
+		/// displayed text equals the typed text, ignoring case. Returns -1 when there is none.
+		/// Blank and numeric text never match, so a typed number is always taken as a number.
+		/// </summary>
+		private static int FindListedIndex(ComboBox combo)
+		{
+			if (combo.SelectedIndex >= 0)
+			{
+				return combo.SelectedIndex;
+			}
+			string text = combo.Text.Trim();
+			double number;
+			if (text.Length == 0 || Double.TryParse(text, out number))
+			{
+				return -1;
+			}
+			return combo.FindStringExact(text);
+		}
+
+		/// <summary>
 		/// Handles range min/max changes
 		/// </summary>
 		private void OnMinValidating(object sender, CancelEventArgs e)
